Some tests in the ad test suite leave shared state behind when a check fails. The Linevungle test unregisters its extra AdsManager halfway through and then keeps using it, so its pause check no longer exercises the manager that has the Vungle setup. Two tests restore an ad unit id only on the happy path, and two pause checks leave the engine paused if their assertion fails. Every test should put back what it changed, pass or fail, and each check should test what its comment says it tests.

The header of this test class states the rule the tests are meant to follow. G, PlayerPrefs and the SDK switches are static and outlive a test, so a test that changes a setting mostly puts it back in a finally block. Most tests do this. The interstitial no-fill test, the native cache test and the SimulatedUser and Vungle.UserWatchesToEnd switches all restore in finally. A few spots do not, and one of them also makes a check weaker than its comment claims.

The plainest case is in RewardVideoAnswersTrueOnlyWhenWatchedToTheEnd. It sets G.AdsSettings.AndroidAdmobRewardAdId to the empty id, constructs an AdmobRewardAd, calls Init, and then assigns adUnitId back on the next line. If Init throws, the restoring line never runs. The reward ad unit id then stays empty for every test that runs afterwards in the same process. Those tests would fail in confusing ways that have nothing to do with their own code. The same four-line pattern appears at the end of the Linevungle test with AndroidVungleRewardAdId.

I want both of those to follow the pattern the native cache test already uses. The ad is constructed first. The empty id is set just before a try that holds only Init, and the finally puts the saved id back. The comment above the AdMob case says the empty id is in place only around this ad's Init, and that the id is read at Init. The Vungle comment says the same. So moving construction ahead of the empty id matches what the tests already claim, and the show that follows still runs with the real id restored. The comments stay true as written.

The second kind of leak is Engine.Pause(true). In the banner test, Engine.Pause(true) is followed by Assert.Empty(BannerView.Showing) and then Engine.Pause(false). The Linevungle test has Engine.Pause(true), Assert.True(Vungle.IsPaused), Engine.Pause(false). If the assertion between them fails, xunit throws out of the method and the engine stays paused. In the Vungle case, Vungle.IsPaused probably stays true as well. Any later test that runs frames would then start from a paused engine.

For example, suppose the banner view survives a pause for some regression. Today, Assert.Empty throws and Engine.Pause(false) never runs. With a try around the assertion and Engine.Pause(false) in the finally, the same failure is reported and the engine is resumed. When everything passes, the calls run in the same order as before: pause, check, resume. The following lines see exactly what they see now. Host.Frames(2) and Assert.Single in the banner test, and Assert.False(Vungle.IsPaused) in the Linevungle test, sit after the finally.

I considered tracking a bool and resuming in one outer finally per test. That would mean wrapping whole test bodies. It would also resume at a different moment than the test does now, after the following checks instead of before them. A narrow try around the one assertion keeps the timing identical and only changes behaviour when that assertion fails. The last pause in the banner test has no assertion between Engine.Pause(true) and Engine.Pause(false), so nothing can throw there and it stays as it is.

The Linevungle test has a bigger structural problem. It builds a second AdsManager on its own GameObject while PublisherType is Linevungle. It then runs one rewarded show in a try and calls G.EventSystem.UnregisterListenerAll(ads) in that try's finally. After that finally, the test goes on to use the same manager. It runs ShowReward(ads.RewardAd, "vungle_closed") and then the pause check, whose comment says application pause and resume reach Vungle.Pause and Vungle.Resume.

The comment in the setup says only this manager gets the Vungle setup. So the path from a pause to Vungle.Pause probably runs through this manager's listeners. By the time Engine.Pause(true) runs, those listeners are already removed. One possibility is that the check fails. The other is that it passes for some reason unrelated to the Linevungle manager. Either way, it does not prove what its comment claims.

The unregister belongs at the end of the manager's use. So the outer try now extends over the first show, the vungle_closed show with its UserWatchesToEnd switch, and the guarded pause check. The finally with UnregisterListenerAll(ads) closes after all of that. Its comment, about keeping the manager from answering events in later tests, stays true because it still runs before the test returns. It also now runs when any of those later checks fail, which is another leak closed. Today, a failing vungle_closed assertion happens after the unregister, so this is not a new protection. But a failing pause check no longer strands a paused engine, thanks to the inner finally.

I leave the failing VungleRewardAd section after the outer finally. It builds its own VungleRewardAd and does not go through the manager. The shows listener is created just before it, and Assert.False(shows.Single().IsFilled) counts OnShowAd events. Keeping the manager registered during that section could possibly add events from a second listener. Keeping it outside avoids that question and matches the current order of unregistering before that part.

I extend the pause comment to say that the manager is still registered at that point. That way a reader can see why the check sits inside the outer try. The comment in the first show about G.Ads logging each show as well, and the Distinct call, are unrelated to this problem. I leave them alone. Tightening that check would need knowing the exact interleaving of the doubled log lines, which the test does not establish.

The header sentence about restoring settings in finally gets a short addition. It now says that a paused engine is resumed in one too, so the new try blocks around the pause checks are part of the stated convention rather than a surprise. I keep the word mostly. The banner test still leaves BannerAdEnabled on and G.Ads.FbNativeAd initialized. Undoing those would mean wrapping the whole banner body, which is a separate piece of work.

None of this loosens a check. Every assertion that exists today is still made with the same expected values and in the same order on a passing run. What changes is that failures no longer poison later tests through the reward ad unit ids or a paused engine. The Linevungle pause check also now runs while the manager it is about is still listening. No test signature or helper changes, and ShowReward and the Host calls are used exactly as before.

@@ -2,8 +2,8 @@
  * Drives the ad managers through the simulated engine and ad SDKs and checks what they report: the
  * events gathered by Host.Listen, the PAY_AD_LOG lines written since Host.Mark, and the banner
  * views left in BannerView.Showing. G, PlayerPrefs and the SDK switches are static and outlive a
- * test, so a test that changes a setting mostly puts it back in a finally block. Reward shows go
- * through ShowReward.
+ * test, so a test that changes a setting mostly puts it back in a finally block, and a paused
+ * engine is resumed in one too. Reward shows go through ShowReward.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -131,10 +131,16 @@
         // The empty id is in place only around this ad's Init, and the show still fails after the
         // id is restored, so the id is read at Init.
         var adUnitId = G.AdsSettings.AndroidAdmobRewardAdId;
+        var failing = new AdmobRewardAd();
         G.AdsSettings.AndroidAdmobRewardAdId = "";
-        var failing = new AdmobRewardAd();
-        failing.Init();
-        G.AdsSettings.AndroidAdmobRewardAdId = adUnitId;
+        try
+        {
+            failing.Init();
+        }
+        finally
+        {
+            G.AdsSettings.AndroidAdmobRewardAdId = adUnitId;
+        }
         shows.Clear();
         Assert.False(ShowReward(failing, "no_fill"));
         Assert.False(shows.Single().IsFilled);
@@ -198,8 +204,14 @@
         Assert.Equal(AdPosition.Bottom, BannerView.Showing.Single().Position);
 
         Engine.Pause(true);
-        Assert.Empty(BannerView.Showing);
-        Engine.Pause(false);
+        try
+        {
+            Assert.Empty(BannerView.Showing);
+        }
+        finally
+        {
+            Engine.Pause(false);
+        }
         Host.Frames(2);
         Assert.Single(BannerView.Showing);
 
@@ -274,6 +286,30 @@
             Assert.True(ShowReward(ads.RewardAd, "vungle_bonus"));
             // G.Ads logs each show as well, so each log comes twice.
             Assert.Equal(new[] { "PAY_AD_LOG|movie_s|vungle_bonus|1", "PAY_AD_LOG|movie_e|vungle_bonus|1" }, Host.PayAdLogsSince(mark).Distinct());
+
+            Vungle.UserWatchesToEnd = false;
+            try
+            {
+                Assert.False(ShowReward(ads.RewardAd, "vungle_closed"));
+            }
+            finally
+            {
+                Vungle.UserWatchesToEnd = true;
+            }
+
+            // Application pause and resume reach Vungle.Pause and Vungle.Resume, which the stub
+            // records in IsPaused. The manager is still registered here, so the check is about
+            // the one manager that got the Vungle setup.
+            Engine.Pause(true);
+            try
+            {
+                Assert.True(Vungle.IsPaused);
+            }
+            finally
+            {
+                Engine.Pause(false);
+            }
+            Assert.False(Vungle.IsPaused);
         }
         finally
         {
@@ -282,31 +318,20 @@
             G.EventSystem.UnregisterListenerAll(ads);
         }
 
-        Vungle.UserWatchesToEnd = false;
-        try
-        {
-            Assert.False(ShowReward(ads.RewardAd, "vungle_closed"));
-        }
-        finally
-        {
-            Vungle.UserWatchesToEnd = true;
-        }
-
-        // Application pause and resume reach Vungle.Pause and Vungle.Resume, which the stub
-        // records in IsPaused.
-        Engine.Pause(true);
-        Assert.True(Vungle.IsPaused);
-        Engine.Pause(false);
-        Assert.False(Vungle.IsPaused);
-
         var shows = Host.Listen<OnShowAd>();
         // As in the AdMob case, the empty placement id matters only at Init, and the show answers
         // false with an unfilled OnShowAd.
         var placementId = G.AdsSettings.AndroidVungleRewardAdId;
+        var failing = new VungleRewardAd();
         G.AdsSettings.AndroidVungleRewardAdId = "";
-        var failing = new VungleRewardAd();
-        failing.Init();
-        G.AdsSettings.AndroidVungleRewardAdId = placementId;
+        try
+        {
+            failing.Init();
+        }
+        finally
+        {
+            G.AdsSettings.AndroidVungleRewardAdId = placementId;
+        }
         Assert.False(ShowReward(failing, "vungle_no_fill"));
         Assert.False(shows.Single().IsFilled);
     }
